The exchange tab repeats the same steps for showing the coin balance and refreshing the trade list, once when the tab is built and once after an exchange. The two copies can drift apart. Keep that sequence in one place, with no visible change for players.

NextFrame ends by writing PlayerInfo's pirate coin count into scoreLabel and then calling RefreshInfo. PostExchange opens with the same two statements in the same order, before looping over exchangeItems. Only a blank line differs between the copies. If someone later changes how the balance is formatted, or what accompanies the trade refresh, they have to remember both spots. Missing one would make the tab look different when first built than after an exchange.

I want one private method that holds the pair, with both callers going through it. Another option is to move the label assignment into RefreshInfo itself, but that name speaks only of the info refresh, and hiding a label update inside it would make it do more than it says. Having NextFrame call PostExchange would also remove the repetition, but it would run ExchangeBtnActive on every freshly created item, which NextFrame does not do at its end today. A small method for exactly the shared steps avoids both problems.

Order matters. The summary on PostExchange promises that the coin label is updated before each item's ExchangeBtnActive runs, so the shared call has to stay ahead of the loop, and the label has to be set before RefreshInfo inside the method. With that kept, the summary remains true as written. PostExchange must also stay public with its current signature, because BudoExchangeItem calls it after an exchange.

For example, with a balance of 120, NextFrame sets the label to "120" and calls RefreshInfo once, both now and afterwards. If an exchange then brings the balance to 70, PostExchange sets "70", calls RefreshInfo once and then goes through the items, again the same either way. A test should pin down the label text after each entry point, a single refresh per call, and that the item loop still comes last in PostExchange.

@@ -77,9 +77,7 @@
 
         uiExchangeGrid.Reposition();
 
-        scoreLabel.text = PlayerInfo.GetInstance().GetPirateCoin().ToString();
-
-        RefreshInfo();
+        RefreshCoinAndTradeList();
     }
 
     private void ActiveTab(GameObject go)
@@ -146,14 +144,21 @@
         return uiExchangeGrid.gameObject;
     }
 
+    // Shared by the first build of the tab and by PostExchange: shows the current coin balance,
+    // then asks the server for the trade list.
+    private void RefreshCoinAndTradeList()
+    {
+        scoreLabel.text = PlayerInfo.GetInstance().GetPirateCoin().ToString();
+        RefreshInfo();
+    }
+
     /// <summary>
     /// Called by an item after its exchange reply, whether it succeeded or failed. The coin label
     /// is updated first, so each item's ExchangeBtnActive compares against the new balance.
     /// </summary>
     public void PostExchange()
     {
-        scoreLabel.text = PlayerInfo.GetInstance().GetPirateCoin().ToString();
-        RefreshInfo();
+        RefreshCoinAndTradeList();
         foreach (BudoExchangeItem item in exchangeItems)
         {
             item.ExchangeBtnActive();
